Leaving the system pause always puts the game back at normal speed, so slow motion or fast-forward cannot survive a pause. Let callers choose the running speed, with negatives treated as zero. It should apply at once when unpaused, wait while paused, and default to today's behaviour.

The IsSystemPause setter knows only two outcomes: true writes 0 to Time.timeScale and false writes a literal 1. The comment above it admits that any other scale is overwritten. The cause is that the class remembers whether the game is paused but not how fast it should run otherwise, so a slowed or accelerated game loses its pace the first time a pause ends.

The tempting small fix is to read Time.timeScale on entering the pause and write it back on leaving. I don't want that. Assigning true twice would record 0 the second time, and the resume would then leave the game frozen. It would also make the result of assigning false depend on whatever scale was last written, where today it is always 1. An explicit running speed held beside the pause flag avoids both problems, so I add a GameSpeed property backed by mGameSpeed, and the unpaused branch writes that value.

With a default of 1, existing callers get what they get now: the multiplayer code assigns true and then false, which still yields 0 and then 1. If a caller wants half speed and writes 0.5 straight to Time.timeScale, a pause and resume ends at 1 today, and still does, because only GameSpeed is remembered. With GameSpeed set to 0.5, the scale becomes 0.5 at once, 0 during the pause and 0.5 afterwards. Setting GameSpeed to 2 while paused leaves the scale at 0 until the resume, which then gives 2.

Time.timeScale is not meant to take negative values, so the setter raises them to 0: passing -1 stores 0. A speed of 0 freezes time while IsSystemPause stays false, which I accept because the flag reports the pause and not the pace. Tests should pin down the default cycle, a speed kept across a pause, a speed changed during a pause, a repeated true, and a negative input. The comment on the pause setter has to change too, since false no longer always means 1.

@@ -39,6 +39,7 @@
 		private bool	   isSystemPause = false;
 		public bool		   mProfilesLoaded = false;
 		public SceneSettings SceneSettings;
+		private float mGameSpeed = 1f;
 		
 		private IGameSession mGameSession = null;
 		
@@ -51,8 +52,8 @@
 		public bool IsSystemPause
 		{
 			get { return isSystemPause; }
-			// True sets Time.timeScale to 0 and false to 1, so any other time scale set elsewhere
-			// is overwritten.
+			// True sets Time.timeScale to 0 and false to GameSpeed, so a time scale written
+			// directly elsewhere is overwritten.
 			set {
 				isSystemPause = value;
 				if (isSystemPause)
@@ -61,7 +62,23 @@
 				}
 				else
 				{
-					Time.timeScale = 1f;
+					Time.timeScale = mGameSpeed;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Time scale used while the system is not paused. Negative values are raised to 0.
+		/// </summary>
+		public float GameSpeed
+		{
+			get { return mGameSpeed; }
+			set {
+				mGameSpeed = Mathf.Max(0f, value);
+				// During a pause the new speed waits until IsSystemPause is cleared.
+				if (!isSystemPause)
+				{
+					Time.timeScale = mGameSpeed;
 				}
 			}
 		}
